Linking a frequency result to the oscilloscope always brackets exactly one cycle with the cursors. For modulation analysis it is often more useful to bracket several neighbouring cycles and read the time across them, which today means moving the cursors by hand.

Let the number of consecutive cycles enclosed by a link be chosen, starting from the linked cycle, with one as the default and values below one rejected. Near the end of the data, enclose the cycles that remain and report how many were enclosed. A long span must never request a zoom below full-record view. Single-cycle links stay as they are.

The cursor link takes the first entry of `positions`, truncates it to an int and uses that one number to index both `StartIndexes` and `StopIndexes`. The first cursor therefore sits at the start of a cycle and the second at the stop of the very same cycle. Nothing in that code can express "from here until a few cycles later", so one cycle is the only width a link can have.

That is a real limit for this measurement, because it describes how frequency moves over a record. One cycle shows a local value, while the time across a handful of cycles gives a steadier reading and lets the user see how neighbouring cycles differ. The data needed is already there: both index arrays hold an entry per cycle, so a wider bracket only needs the start of one cycle and the stop of a later one.

The smallest change of meaning is to split the single index into two. The first cycle still comes from the first entry of `positions`, read exactly as now. The last cycle is derived from it and from a chosen span. With a span of one the two indexes are equal, so the two array reads are the same reads that happen today.

I consider letting a second entry in `positions` name the last cycle, since the parameter is already an array. I reject that because the present lines read only the first entry, and a caller may well be passing more entries that are ignored now. Giving them a meaning would silently change such a link. A property on the measurement, defaulting to one, cannot collide with anything passed today, and it leaves the signature of the overridden method alone.

The property is `CursorCycleSpan`. A span of zero or a negative span has no sensible reading, so the setter throws `ArgumentOutOfRangeException` for anything below one and keeps the previous value. Quietly raising it to one would hide a mistake in whatever sets it. There is no upper limit in the setter, because the number of cycles depends on the last run and is unknown when the option is set.

The upper limit belongs where the link is placed. A small helper, `GetLastLinkedCycle`, counts the entries in `StopIndexes`, works out how many cycles lie from the first one to the end, and takes the smaller of that and the span. I count the stop array because it is the one the last cycle is read from. I work with the number of cycles left and do not add the span to the index first, so even the largest int as a span cannot overflow the sum.

The count goes through a cast to `System.Collections.ICollection`. The lines at hand only show that the indexes can be null and are read by position, so I prefer a form that serves an array and a list equally. I expect it to be one of those two; that still has to be checked against the algorithm class when this is built.

An index beyond the data needs thought, because it fails today on the array read. If the helper allowed its result to fall below the first cycle, a bad index could pair a start with an earlier stop. It therefore always returns at least the first cycle. A first cycle past the end is then still used to read `StartIndexes` before anything else, so the failure comes from the same place as now.

Take a record of 10000 points holding ten cycles of 1000 points each, numbered from 0. Linking cycle 2 today reads start 2000 and stop 3000, which are the 20 and 30 in the existing comment, giving `horPos` 25 and `horScale` 5. With the default span the new lines give exactly that. With a span of 4 the last cycle is 5, the stop is 6000, and the percentages are 20 and 60, so `horPos` is 40 and `horScale` is 100 / 40 / 2, or 1.25. Linking cycle 8 with the same span finds only two cycles left, so the bracket runs from 8000 to 10000.

The zoom formula makes the bracketed part fill half of the zoomed view, and it scales naturally with a wider bracket up to half the record. Past that point it drops below one. A span of 8 from cycle 2 covers 20 to 100 per cent, which yields 0.625: a request to show more than the record contains. I hold the factor at 1 in that case and centre the view at 50, so the whole record is shown with the cursors inside it.

I apply that floor only when the link really covers more than one cycle. A single cycle longer than half the record already produces a factor below one: a cycle of 60 per cent gives about 0.83. That value is probably adjusted by the instrument, but it is what a single-cycle link sends today, and single-cycle links are meant to stay untouched. The test compares the two cycle indexes and not the span option, so a wide span cut down to one cycle at the end of the data also follows the old path.

Because a span can be cut short, whoever divides the cursor distance by the number of cycles needs the number actually enclosed, not the number asked for. I add a read-only `LinkedCycleCount` for this. It is stored next to the point where `cursorLinked` becomes true, after both cursors are set. The getter answers 0 whenever `cursorLinked` is false, so it follows that flag and does not depend on each place that clears it remembering a second field.

Changing the span while cursors are on the scope does not move them. Doing so from the setter would mean replaying an old cycle index, possibly against the arrays of a newer run, and would turn a plain property into something that talks to the instrument. The value applies from the next link, and the property's documentation says so. The class comment at the top gains a sentence on the span as well, since it describes how cursor linking picks its cycles.

Tests should pin the default first: one cycle, the same cursor positions and zoom values as before, including a single cycle longer than half the record. Next come a span of 4 in the middle of the data, a span that overruns the end with the reported count of 2, and a span wide enough to reach the zoom floor. The setter should be tried with 0 and a negative value, checking that the earlier setting survives, and the count should read 0 before any link and again after removal.

@@ -6,7 +6,8 @@
  * plus the global cursor-gating and probe settings, into a fresh FrequencyAlgorithms object, runs
  * it, and stores its output in Hz together with a status. Result panels and plots are offered only
  * when that stored status is Success, and cursor linking reads the cycle indexes from the last
- * run's algorithm object.
+ * run's algorithm object. A link encloses CursorCycleSpan consecutive cycles, one by default,
+ * starting at the linked cycle and shortened when the data holds fewer cycles from there on.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,19 @@
         /// it is null.
         /// </summary>
         private FrequencyAlgorithms measObj;
+        /// <summary>
+        /// Smallest number of cycles a cursor link can enclose, and also the default.
+        /// </summary>
+        private const int MIN_CURSOR_CYCLE_SPAN = 1;
+        /// <summary>
+        /// Number of cycles requested for a cursor link. The link itself can enclose fewer.
+        /// </summary>
+        private int mCursorCycleSpan = MIN_CURSOR_CYCLE_SPAN;
+        /// <summary>
+        /// Number of cycles enclosed by the last link placed. Meaningful only while cursorLinked
+        /// is true.
+        /// </summary>
+        private int mLinkedCycleCount;
 
         #endregion Private Variables
 
@@ -177,6 +191,44 @@
             #endregion
 
             DebugTracer.WriteDebug(this.GetType().Name, "ctor", "EXIT");
+        }
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Number of consecutive cycles the scope cursors enclose when a result is linked, counted
+        /// from the linked cycle. The default of 1 encloses that cycle alone. A new value applies
+        /// from the next link on; cursors already placed on the scope are not moved.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1</exception>
+        public int CursorCycleSpan
+        {
+            get
+            {
+                return mCursorCycleSpan;
+            }
+            set
+            {
+                if (value < MIN_CURSOR_CYCLE_SPAN)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The cursors must enclose at least one cycle.");
+                }
+                mCursorCycleSpan = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of cycles the linked cursors enclose, or 0 when nothing is linked. It is smaller
+        /// than CursorCycleSpan when the data ended before the requested span was reached.
+        /// </summary>
+        public int LinkedCycleCount
+        {
+            get
+            {
+                return cursorLinked ? mLinkedCycleCount : 0;
+            }
         }
 
         #endregion
@@ -444,13 +496,17 @@
                 double horPos = 0.0;
                 double horScale = 100.0;
 
-                // positions[0] is truncated to an int and used as a cycle index into the start and
-                // stop sample-index arrays from the last run. If either array is null, no cursors
-                // are placed and cursorLinked keeps its value.
+                // positions[0] is truncated to an int and used as the index of the first enclosed
+                // cycle. The first cursor takes the start of that cycle and the second cursor the
+                // stop of the last enclosed cycle, both from the sample-index arrays of the last
+                // run. If either array is null, no cursors are placed and cursorLinked keeps its
+                // value.
                 if (measObj.StartIndexes != null && measObj.StopIndexes != null)
                 {
-					double actualCursor1Pos = measObj.StartIndexes[(int)positions[0]];
-					double actualCursor2Pos = measObj.StopIndexes[(int)positions[0]];
+                    int firstCycle = (int)positions[0];
+                    int lastCycle = GetLastLinkedCycle(firstCycle);
+                    double actualCursor1Pos = measObj.StartIndexes[firstCycle];
+                    double actualCursor2Pos = measObj.StopIndexes[lastCycle];
 
                     // The scope cursor positions come from the raw sample indexes of source 0,
                     // before those indexes are converted to percentages below.
@@ -467,6 +523,14 @@
                     horPos = (actualCursor1Pos + actualCursor2Pos) / 2;
                     horScale = 100.0 / (actualCursor2Pos - actualCursor1Pos) / 2;
 
+                    // Several cycles can cover more than half of the record, which would ask for a
+                    // zoom factor below 1. The whole record is shown instead.
+                    if (lastCycle > firstCycle && horScale < 1.0)
+                    {
+                        horPos = 50.0;
+                        horScale = 1.0;
+                    }
+
                     ScopeUtility.SetCursorStatus("ON");
                     // Both cursors are placed on the first waveform source and set to split mode.
                     ScopeUtility.SetCursorSources(WFMsources[0], true , true);
@@ -474,6 +538,7 @@
                     ScopeUtility.SetCursor1Position(cursor1Pos);
                     ScopeUtility.SetCursor2Position(cursor2Pos);
 
+                    mLinkedCycleCount = lastCycle - firstCycle + 1;
                     cursorLinked = true;
                     // The zoom uses vertical scale 1 and vertical position 0 on the first selected
                     // source's channel. Setting cursorZoomed lets a later removal turn the zoom
@@ -635,6 +700,21 @@
 
         #region Private Methods
         /// <summary>
+        /// Finds the last cycle a cursor link encloses. The requested span is shortened to the
+        /// cycles that remain in the last run's stop indexes.
+        /// </summary>
+        /// <param name="firstCycle">Index of the first enclosed cycle</param>
+        /// <returns>Index of the last enclosed cycle, never below firstCycle</returns>
+        private int GetLastLinkedCycle(int firstCycle)
+        {
+            int cyclesToEnd = ((System.Collections.ICollection)measObj.StopIndexes).Count - firstCycle;
+            // An index past the end still gives one cycle, so that the caller's array read
+            // reports it.
+            int cycles = Math.Max(MIN_CURSOR_CYCLE_SPAN, Math.Min(mCursorCycleSpan, cyclesToEnd));
+            return firstCycle + cycles - 1;
+        }
+
+        /// <summary>
         /// Builds the report text: the source, then the edge source unit, then only the reference
         /// level and hysteresis of the selected unit, then the edge type. With a null builder
         /// nothing is added and an empty string is returned.
